Every new success report makes the goal meter's colour snap back to its original colour and fade up again, even when the meter only moves slightly. I want an option to fade smoothly from the colour currently shown instead. The default must stay as it is today.

When `SuccessHandler` sees a new success fraction, it computes a new `targetColour` and sets `time` to 0. `Update` then lerps every channel from `originalColour` to `targetColour` by `time`. So every report starts the fade from the untouched original colour, and the existing comment says so. With frequent small changes the meter flashes back to its base colour on each report. Take an original of white (1,1,1) and a success colour of green (0,1,0). A report of 0.5 fades red and blue down to 0.5. A following report of 1.0 sets `time` to 0, so red is back near 1 on the next frame and then falls to 0. The colour visibly jumps back to white before it turns green.

The fix is to remember where each fade starts. A private `fadeStartColour` is captured at the moment `time` is reset, and `Update` lerps from it instead of from `originalColour`. A public `fadeFromCurrentColour` flag chooses the start. When it is set, the start is `material.color`, which holds whatever `Update` wrote last frame. Otherwise the start is `originalColour`, as today. I keep the flag off by default. The caller that adds the component from code sets only `material` and `successColor`, and its behaviour must not change. I could also fold the current colour into the target calculation itself, but that would change what the target colours mean. Only the starting point of the fade should move.

`fadeStartColour` must be initialised in `Start` to `originalColour`. Otherwise it defaults to transparent black, and the meter would fade in from black before any report arrives. `targetColour.a` only ever copies the original alpha, so alpha behaves the same either way. The comment next to the `time` reset becomes false and needs rewording.

A test should pin down that, with the flag off, the displayed colour after a 0.5 then 1.0 sequence matches today's frame by frame. With the flag on, the first frame after the 1.0 report should have red close to 0.5, not close to 1, and red should settle at 0 once `time` reaches 1.

@@ -12,6 +12,9 @@
 	private Color targetColour;
 	
 	public Color successColor;
+	// When set, each new report fades from the colour currently shown instead of from the original colour.
+	public bool fadeFromCurrentColour = false;
+	private Color fadeStartColour;
 	
 	private const float speed = 2f;
 	private float time;
@@ -22,6 +25,7 @@
 	{
 		originalColour = material.color;
 		targetColour = originalColour;
+		fadeStartColour = originalColour;
 	}
 	
 	void OnDestroy ()
@@ -39,7 +43,9 @@
 			{
 				lerp = 0.1f;
 			}
-			// Each change restarts the fade from the original colour, not from the current one.
+			// Each change restarts the fade, from the original colour by default or from the
+			// colour currently shown when fadeFromCurrentColour is set.
+			fadeStartColour = fadeFromCurrentColour ? material.color : originalColour;
 			time = 0f;
 			
 			if (successPercent > previousSuccessPercent)
@@ -76,10 +82,10 @@
 		}
 		
 		material.color = new Color (
-			Mathf.Lerp(originalColour.r, targetColour.r, time),
-			Mathf.Lerp(originalColour.g, targetColour.g, time),
-			Mathf.Lerp(originalColour.b, targetColour.b, time),
-			Mathf.Lerp(originalColour.a, targetColour.a, time));
+			Mathf.Lerp(fadeStartColour.r, targetColour.r, time),
+			Mathf.Lerp(fadeStartColour.g, targetColour.g, time),
+			Mathf.Lerp(fadeStartColour.b, targetColour.b, time),
+			Mathf.Lerp(fadeStartColour.a, targetColour.a, time));
 		
 		//ensure all panels are updated
 		MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
